The two AppendValueToDictionaryAndCheckIfEqual overloads each carry their own copy of the same compare-and-add loop. They differ only in where the key comes from, and the explanatory comments sit mostly on one copy, so a fix to one can easily miss the other. Both loops also recount and re-index the incoming sequence on every pass, which is wasteful for lazy input. Please have the comparison rule and the finger keying stated once each, with the input walked no more than it needs to be. Signatures, results, exceptions and the order in which values are added must stay as they are.

The two public overloads of AppendValueToDictionaryAndCheckIfEqual do the same job. Each starts a flag from a null check and a count comparison, loops over newValues by index, narrows the flag with ContainsKey and CompareTo, and adds every value to returnValue. The only real difference is the key: one calls GetKey with the descriptor and the finger attributes, the other takes Item1 as it is. AppendValuesToDictionary has a smaller relative of the same pattern, computing a key per sample and adding it.

The duplication matters because the rule is subtle. The flag must be tested before currentDictionary is touched, since that dictionary may be null, and every value must be added even after a mismatch. Those two facts are explained in the descriptor overload but not in the keyed one, so someone editing the keyed loop has no warning. I want one body that carries both the rule and its explanation.

The loop shape is the second weakness. The condition calls newValues.Count() before every pass and the body calls ElementAt(index). For a list both are cheap, but the parameter is only an IEnumerable, and a lazy sequence is walked again for each call. With two lazy items and a non-null current dictionary, that is one count for the initial comparison, three for the loop condition and two ElementAt calls, so six enumerations, some of them partial. A single count and a single foreach need two.

The tempting simplification is to have the descriptor overload project its input to int keys and call the keyed overload directly. I reject that because the keyed overload counts its input. Counting a Select projection can run the projection for every item, so GetKey could run twice per sample. Worse, if the key calculation throws for the second sample, it could now throw during the count, before the first value reaches returnValue. Today the count is taken on the raw samples and the first value is already added by then.

So I put the shared loop in a private method, AppendAndCompare, which receives the count as an argument. The descriptor overload counts newValues itself and passes the keyed projection for the walk; the keyed overload counts and passes newValues unchanged. The projection lives in another private method, KeySamples, which returns a lazy Select, so each key is still computed just before its value is compared and added. A failure part way therefore leaves returnValue with the same earlier entries as now.

AppendValuesToDictionary can use KeySamples too. It already sizes its dictionary from samples.Count() and then walks samples once, and that stays true when the walk goes through the projection. Its key is computed immediately before its Add, as before. After this, the pairing of a finger key with its value is written in one place, and GetKey has a single caller among these methods.

Take a current dictionary holding 4 to 10 and 9 to 20, and two new samples whose keys I assume come out as 4 and 9, with values 10 and 25. Under the present lines the counts match, so the flag starts true; key 4 compares equal; key 9 compares 20 with 25 and turns it false. Both values are added, and the result is false with returnValue holding 4 to 10 and 9 to 25. Under the new lines the count of two is passed in, the foreach meets the same pairs in the same order, and the result and contents are identical.

With a null currentDictionary and the same two samples, the present flag starts false, the && stops before ContainsKey, and both values are still added. The new lines keep that exactly, because the null check opens the expression and the flag is the first operand inside the loop. I write the update as a plain assignment: combining with &= is redundant when the right-hand side already begins with the flag itself.

Null input deserves a look, because foreach over null fails differently from a LINQ call. Today a null newValues always ends in the ArgumentNullException from Count(), either in the initial comparison or, when currentDictionary is null, in the loop condition. In the new shape both overloads call newValues.Count() while preparing the arguments, so the same exception type comes out before any loop starts. A null descriptor with an empty sequence still goes unnoticed, since no key is ever computed.

Duplicate keys also keep their behaviour. The second Add throws ArgumentException with the earlier values already in returnValue, and the foreach does nothing to soften that. One thing does change for a caller passing a lazy query: it is evaluated fewer times. I see that purely as a gain, since the present comment already requires the sequence to yield the same items on each enumeration, and the requirement now only spans two.

The public surface stays put. The WcdmaFingerKey constructor is what one composer uses to build keys, and another composer takes sequences of tuples of WcdmaFingerKey and WcdmaFinger; neither is affected, because no public signature moves. I also correct the newValues description on the keyed overload, which speaks of finger attributes although that overload receives keys that are already computed. In new code I spell out System.Tuple.Create in full, matching how the file already writes the type.

Tests should pin both overloads against the same cases: equal contents, one differing value, differing counts, a null current dictionary and an empty sequence, checking the returned flag and the full contents of returnValue each time. A repeated key should throw ArgumentException and leave the first value in place. For the descriptor overload, a sample whose key attributes are null in second position should throw with the first value already added, which guards against anyone later counting the projection. A sequence that records its enumerations would confirm that two is the ceiling.

@@ -43,11 +43,9 @@
               // when two samples map to the same key, such as two samples with the same Uarfcn,
               // scrambling code and finger index.
               Dictionary<int, TValue> dictionary = new Dictionary<int, TValue>(samples.Count());
-              int key;
-              foreach (var sample in samples)
+              foreach (var keyedSample in KeySamples(descriptor, samples))
               {
-                  key = GetKey(descriptor, sample.Item1);
-                  dictionary.Add(key, sample.Item2);
+                  dictionary.Add(keyedSample.Item1, keyedSample.Item2);
               }
               return dictionary;
           }
@@ -68,33 +66,10 @@
               IEnumerable<System.Tuple<WcdmaFingerKey, TValue>> newValues,
               IDictionary<int, TValue> returnValue) where TValue : IComparable
           {
-
-              // This starts false when there is no current dictionary or the counts differ. Equal
-              // counts plus every new key found with an equal value means both hold the same
-              // entries.
-              bool returnVal = currentDictionary != null && 
-                  currentDictionary.Count == newValues.Count();
-
-              int key;
-              // newValues is counted and indexed on every pass, so it must yield the same items in
-              // the same order each time it is enumerated.
-              for(int index = 0; index < newValues.Count(); index++)
-              {
-                  var value = newValues.ElementAt(index);
-                  key = GetKey(descriptor, value.Item1);
-
-                  // Once returnVal is false, the && stops before ContainsKey, which keeps a null
-                  // currentDictionary from being dereferenced.
-                  returnVal &= returnVal && currentDictionary.ContainsKey(key)
-                      && currentDictionary[key].CompareTo(value.Item2) == 0;
-
-                  // Every new value is added whether or not it matched, so returnValue ends up
-                  // holding all of newValues. A repeated key throws with the earlier values
-                  // already added.
-                  returnValue.Add(key, value.Item2);
-              }
-
-              return returnVal;
+              // Count newValues rather than the keyed sequence, since counting the latter could
+              // compute every key an extra time and fail before any value is added.
+              return AppendAndCompare(currentDictionary, newValues.Count(),
+                  KeySamples(descriptor, newValues), returnValue);
           }
 
           /// <summary>
@@ -102,7 +77,7 @@
           /// held by the current dictionary are equal to the passed in values.
           /// </summary>
           /// <typeparam name="TValue">Type of the values to store in the dictionary, must implement IComparable</typeparam>
-          /// <param name="newValues">Values and figer attributes to fill the dictionary with</param>
+          /// <param name="newValues">Already computed keys and the values to fill the dictionary with</param>
           /// <param name="currentDictionary">Current Values in the dictionary to check against</param>
           /// <param name="returnValue">Dictionary the new values are added to</param>
           /// <returns>bool, True indicates the current values are equal to the new values, else False is returned</returns>
@@ -111,19 +86,38 @@
               IEnumerable<System.Tuple<int, TValue>> newValues,
               IDictionary<int, TValue> returnValue) where TValue : IComparable
           {
+              return AppendAndCompare(currentDictionary, newValues.Count(), newValues, returnValue);
+          }
+
+          /// <summary>
+          /// Adds every keyed value to returnValue and checks if currentDictionary holds exactly
+          /// the same entries. newCount is the number of items in keyedValues.
+          /// </summary>
+          private static bool AppendAndCompare<TValue>(
+              IDictionary<int, TValue> currentDictionary,
+              int newCount,
+              IEnumerable<System.Tuple<int, TValue>> keyedValues,
+              IDictionary<int, TValue> returnValue) where TValue : IComparable
+          {
+              // This starts false when there is no current dictionary or the counts differ. Equal
+              // counts plus every new key found with an equal value means both hold the same
+              // entries.
               bool returnVal = currentDictionary != null && 
-                  currentDictionary.Count == newValues.Count();
+                  currentDictionary.Count == newCount;
 
-              int key;
-              for(int index = 0; index < newValues.Count(); index++)
+              foreach (var value in keyedValues)
               {
-                  var value = newValues.ElementAt(index);
                   // Keys are taken as given here, so they must be computed the same way as the
                   // keys already in currentDictionary.
-                  key = value.Item1;
+                  int key = value.Item1;
 
-                  returnVal &= returnVal && currentDictionary.ContainsKey(key)
+                  // Once returnVal is false, the && stops before ContainsKey, which keeps a null
+                  // currentDictionary from being dereferenced.
+                  returnVal = returnVal && currentDictionary.ContainsKey(key)
                       && currentDictionary[key].CompareTo(value.Item2) == 0;
+
+                  // Every new value is added whether or not it matched. A repeated key throws
+                  // with the earlier values already added.
                   returnValue.Add(key, value.Item2);
               }
 
@@ -148,5 +142,16 @@
 
               return descriptor.CalculateKeyFromMultidimensionalCoordinate(keyAttributes);
           }
+
+          /// <summary>
+          /// Pairs each sample value with its single key value. Keys are computed lazily, as the
+          /// result is enumerated.
+          /// </summary>
+          private static IEnumerable<System.Tuple<int, TValue>> KeySamples<TValue>(
+              InformationElementDescriptor descriptor,
+              IEnumerable<System.Tuple<WcdmaFingerKey, TValue>> samples)
+          {
+              return samples.Select(sample => System.Tuple.Create(GetKey(descriptor, sample.Item1), sample.Item2));
+          }
     }
 }
